The dialog for adding a role can only take one role at a time: every successful save closes it, so setting up several roles means reopening it for each one. Its view model should offer a second save action that the dialog can bind a button to. That action stores the role, keeps the window open and blanks the name and description for the next one. Once a role has been stored this way, the dialog must return true however it is closed, so that its opener knows about the new roles. The existing save and close must otherwise behave as they do now.

The success path today has a single ending. When the response status is "success", the user gets a message and the code sets win.DialogResult to true. For a window opened with ShowDialog, that assignment also closes it. That suits one role, but someone creating a set of roles has to go back to the opener and start again after each one. Nothing in the constructor offers another route: there is a command to query, one to save and one to close.

The cause is that "the role is stored" and "the dialog is finished" are the same statement. Separating them is the whole feature. The posting itself needs no change, because a second role is sent exactly as the first one was. Only what happens after success differs.

I therefore move the body of Add into a private Save that takes the window and a keepOpen flag. Add calls it with false and a new public AddAndNew calls it with true. Add keeps its name and signature, and SaveCommand still points at it, so any existing binding or direct call works unchanged. Setting DialogResult also stays inside the same try block as before, so an exception from it is handled where it is handled now.

An alternative is a bindable boolean on the view model, such as a "keep open" check box that Add reads. It would be smaller, but the meaning of the ordinary save button would then depend on state set elsewhere in the window. A separate SaveAndNewCommand leaves SaveCommand with one meaning and lets the dialog show two plainly labelled buttons. It also follows the existing pattern of one DelegateCommand<Window> per action. The button in the window's markup still has to be bound to it; until that is done, users see no difference.

The less obvious part is the result of the dialog. Close calls win.Close() without touching DialogResult, so ShowDialog returns false. That is right when nothing has been saved. It would be wrong after two roles have gone in through the new action, because the opener would be told that nothing happened. I know that RolePermissionsListViewModel reaches this view model through the window's DataContext and sets Id to 0. It probably also reloads its list only when the dialog returns true, though that still has to be checked.

I could remember the success in a field and test it in Close. That covers the button bound to CloseCommand but not the title bar's close box or Alt+F4, which never pass through the view model. Handling the window's Closing event covers every route. By the time the event is raised, WPF already treats the window as closing, so assigning DialogResult there records the value and does not start a second close. Close itself keeps its single call, and only its comment needs to mention the exception.

The handler must be attached once per window even if five roles are added. I remove it before adding it, which is harmless when it is not attached yet. This needs no extra flag, and it stays correct if one view model is ever used with more than one window. The handler takes a CancelEventArgs, which is why System.ComponentModel is imported.

Blanking the form means assigning a new dictionary to Data. Writing empty values into the existing one would change the entries but raise no notification, because Dictionary does not report its changes, and the text boxes would probably keep showing the old role. The new dictionary contains both NAME and DESCRIPTION, since a binding to a missing key has nothing to read, and reading a missing key through the indexer throws. I use empty strings and not null, so the name check receives ordinary empty text. One consequence is that a description left blank on the second role is posted as an empty string. That is probably what a box that was typed into and cleared sends already, but whether the server treats it like a missing description is worth checking.

Take a user who enters "Dispatcher", saves, and then wants "Planner" as well. With the present lines the window closes after "Dispatcher" with a result of true, and "Planner" needs a new dialog. With the new action, "Dispatcher" is stored, the message appears, and Data holds NAME "" and DESCRIPTION "" in the same window. If the user then types "Planner" and uses the ordinary save, the window closes with true. The Closing handler assigns true once more, which changes nothing.

If the same user adds "Dispatcher" with the new action and then presses the close button, the dialog returns true, although Close sets no result itself. If the user opens the dialog and closes it straight away, no handler has been attached and ShowDialog returns false, as it does now. A failed save never reaches the success branch, so it neither blanks the fields nor affects the result. If "Dispatcher" succeeds and "Planner" fails, the typed "Planner" remains for another try and closing still reports true for the role that did go in.

The handler assumes that the window was opened with ShowDialog, because assigning DialogResult on any other window throws. The existing save makes the same assumption, so this adds no new demand on the opener. It does mean that a modeless use would fail at closing time and not inside the save, so the action belongs in a modal dialog only.

Tests should pin down four things. Add still closes the window with true on success. AddAndNew leaves it open with both fields empty and raises a change notification for Data. Closing after AddAndNew gives true, both through Close and through the window's own close box. Closing with nothing stored gives false. Calling AddAndNew twice and then closing is also worth a case, since it exercises the repeated attaching of the handler. The message boxes and the static request call make this awkward to automate, so a manual run through these cases is probably the realistic first step.

@@ -1,14 +1,17 @@
 /*
  * Backs a dialog for adding a role. query loads one t_role row by Id into the Data dictionary and
  * does nothing when Id is unset. Add reads NAME and DESCRIPTION from Data, checks the name and
- * posts both to /role/add, setting the window's DialogResult to true on success. Close shuts the
- * window without a result.
+ * posts both to /role/add, setting the window's DialogResult to true on success. AddAndNew posts
+ * in the same way but keeps the window open with blank fields, so that several roles can be added
+ * in a row; the window then reports true however it is closed. Close shuts the window, without a
+ * result unless AddAndNew has stored a role.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using TMS.Client.Models;
 using TMS.Client.Utils;
@@ -19,6 +22,7 @@
     {
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> SaveCommand { get; private set; }
+        public DelegateCommand<Window> SaveAndNewCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
 
         private int? _id;
@@ -40,6 +44,7 @@
         {
             QueryCommand = new DelegateCommand(query);
             SaveCommand = new DelegateCommand<Window>(Add);
+            SaveAndNewCommand = new DelegateCommand<Window>(AddAndNew);
             CloseCommand = new DelegateCommand<Window>(Close);
         }
 
@@ -77,7 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// 新增角色，成功后关闭窗口
+        /// </summary>
         public void Add(Window win)
+        {
+            Save(win, false);
+        }
+
+        /// <summary>
+        /// 新增角色，成功后保留窗口并清空输入，以便继续新增
+        /// </summary>
+        public void AddAndNew(Window win)
+        {
+            Save(win, true);
+        }
+
+        private void Save(Window win, bool keepOpen)
         {
             try
             {
@@ -99,9 +120,19 @@
                 if (response.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.AddSuccess"));
-                    // Setting DialogResult closes a window opened with ShowDialog and makes that
-                    // call return true. On failure the window stays open for another try.
-                    win.DialogResult = true;
+                    if (keepOpen)
+                    {
+                        // The role is stored already, so the window has to report true later even
+                        // if the user adds nothing more and just closes it.
+                        ReportTrueOnClosing(win);
+                        ClearFields();
+                    }
+                    else
+                    {
+                        // Setting DialogResult closes a window opened with ShowDialog and makes
+                        // that call return true. On failure the window stays open for another try.
+                        win.DialogResult = true;
+                    }
                 }
                 else
                 {
@@ -114,9 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// 清空输入，准备录入下一个角色
+        /// </summary>
+        private void ClearFields()
+        {
+            // A new dictionary is assigned because changing entries of the old one would raise no
+            // PropertyChanged. Both keys are present so that they can be read right away.
+            Data = new Dictionary<string, object>
+            {
+                { "NAME", string.Empty },
+                { "DESCRIPTION", string.Empty }
+            };
+        }
+
+        private void ReportTrueOnClosing(Window win)
+        {
+            // Removing the handler first keeps it attached only once after several roles.
+            win.Closing -= OnClosingAfterAdd;
+            win.Closing += OnClosingAfterAdd;
+        }
+
+        private void OnClosingAfterAdd(object sender, CancelEventArgs e)
+        {
+            // The window is closing already, so this only records the result for ShowDialog.
+            ((Window)sender).DialogResult = true;
+        }
+
         public void Close(Window win)
         {
-            // Closing without setting DialogResult makes ShowDialog return false.
+            // Closing without setting DialogResult makes ShowDialog return false. After AddAndNew
+            // has stored a role, OnClosingAfterAdd sets it to true on the way out.
             win.Close();
         }
     }
